A frame cursor can only be repositioned by writing to its public offset by hand. Nothing checks the result, so a bad step only fails later, with an index error on a frame read or write. There is also no way to ask how many frames lie ahead of the cursor, or how far apart two cursors over the same array are. Callers need checked ways to step a cursor forward or back, a count of the frames still reachable, and the distance between two cursors. A distance between cursors over different arrays should be refused rather than silently returned.

Today the struct holds a `Frames` array and an `Offset`, and the `FrameAt` indexer reads and writes `Frames[this.Offset + index]`. Those two public fields are all it offers for positioning. A caller that walks through a buffer of frames has to do `cursor.Offset += n` itself. Nothing checks that the new offset still lies inside the array. The mistake only shows up later, when the indexer raises an index error at some unrelated read or `Attach` call.

The same gap appears when a caller wants to know how much room is left. It has to reach into `Frames.Length` and subtract `Offset` itself. It also has to remember that the counting constructor leaves `Frames` null when allocation fails. Measuring how far one cursor has moved past another takes a subtraction of offsets too. Nothing confirms that both cursors actually point into the same array, which is the only case where that subtraction means anything.

So I want three things that sit directly on the cursor's job. The first is a read-only count of frames from the offset to the end of the array. The second is a checked step, offered both as an in-place move and as a method that returns a moved copy. The third is a static distance between two cursors that refuses cursors over different arrays.

For the remaining count I add a `Remaining` property right beside the fields. A cursor whose `Frames` is null reaches no frames, so the property returns 0 there. That covers both `default(FrameCursor)` and the counting constructor's failure path, which sets `Frames = null`. Since `Offset` is a public field and can be set past the end, I clamp the result with `Math.Max(0, ...)` so the count is never negative. I leave `Offset` as a field: existing callers write it directly, and turning it into a checked property would change what they can do today.

For stepping, the checked arithmetic lives in one private helper, `CheckedOffset`. It computes `Offset + count` in `long` so a large count cannot wrap around. It accepts any target from 0 up to and including the array length. The length itself is allowed on purpose: an end cursor with nothing remaining is the natural result of walking to the end. Only the indexer would then fail, and only if someone reads or writes through it. Anything outside that range throws `ArgumentOutOfRangeException` for `count` at the moment of the step, not at some later access. A null `Frames` is treated as length 0, so advancing a default cursor by 0 is fine and by anything else throws.

Built on the helper, `Advance` moves this cursor in place and `Skip` returns a new cursor over the same array, leaving the original alone. I offer both because the struct is a value type. A caller holding a copy would not see an in-place move, and code that passes cursors around by value will usually want `Skip`. Negative counts step backwards through the same check, so I don't need a separate method for moving back.

For distance I add a static `Distance(ref FrameCursor from, ref FrameCursor to)` that returns `to.Offset - from.Offset`. I use ref parameters to match the existing `IsEqual(ref ...)` overload. The only check is `ReferenceEquals` on the two arrays, the same identity test `IsEqual` already uses, and a mismatch throws `ArgumentException`. I considered going through the `ValueType` overloads as well. But boxing a cursor only to measure it adds nothing, and null-cursor handling there would invite a meaningless answer. Two default cursors share a null array, so their distance is simply 0, which is consistent.

Here is an example. `new FrameCursor(4u)` gives four frames and offset 0. Today, writing `cursor.Offset += 3` and then reading `cursor[1]` indexes slot 4 and fails at the read. The old position gave no warning. With the new members, `cursor.Skip(3)` yields a cursor at offset 3 whose `Remaining` is 1, and `Distance` from the original to it is 3. `cursor.Skip(4)` gives an end cursor with `Remaining` 0. `cursor.Skip(5)` or `cursor.Skip(-1)` throw `ArgumentOutOfRangeException` straight away. On a cursor whose constructor failed, `Remaining` is 0 and `Advance(0)` leaves it unchanged.

Nothing existing changes behaviour. The fields, constructors, `FromValue`, the equality helpers and the indexer keep their current bodies. The new members only read `Frames` and `Offset`, or assign `Offset` in the case of `Advance`. I also extend the header comment so it mentions the checked stepping and measuring alongside the indexer description. `Math` and the exception types come from `System`, which is already imported.

Tests should pin down these cases. `Skip` to exactly the array length is allowed and leaves `Remaining` at 0. One past the end and one before the start both throw, and `Advance` leaves the offset untouched when it throws, since the assignment only happens after the check. `Skip` does not alter the original cursor. `Remaining` is 0 for a default cursor and never negative when `Offset` has been pushed beyond the array by hand. `Distance` is antisymmetric for cursors over one array and throws for cursors over two different arrays, even when both offsets are equal.

One edge worth noting: a huge positive count together with an offset near `int.MaxValue` would overflow in `int`. That is why the helper sums in `long` before comparing, and why the cast back to `int` is safe once the range check passes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Frame array with an offset; the counting constructor gives every slot its own Frame, and
  * the FrameAt indexer reads or overwrites frames relative to the offset without replacing array
- * entries.
+ * entries. The cursor can also be stepped forward or back with range checking, report how many
+ * frames remain from its offset, and measure the distance to another cursor over the same array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,15 @@
 
 public Frame[] Frames;
 public int Offset;
+
+public int Remaining
+{
+	get
+{
+		// Frames from Offset to the end of the array; a cursor without an array reaches none.
+		return ReferenceEquals(Frames,null) ? 0 : Math.Max(0,Frames.Length - this.Offset);
+}
+}
 
 public FrameCursor(Frame[] frames, int offset)
 {
@@ -48,6 +58,18 @@
 	return ( ReferenceEquals(value,null) ? (result=(default(FrameCursor))) : (result=new FrameCursor(((FrameCursor)value).Frames,((FrameCursor)value).Offset)));
 }
 
+public void Advance(int count)
+{
+	// Moves this cursor in place; copies of the struct held elsewhere keep their old offset.
+	this.Offset = CheckedOffset(count);
+}
+
+public FrameCursor Skip(int count)
+{
+	// Returns a cursor over the same array moved by count frames, leaving this one unchanged.
+	return new FrameCursor(Frames,CheckedOffset(count));
+}
+
 [SpecialName()]
 [return: MarshalAs(UnmanagedType.U1)]
 public static bool IsEqual(ValueType left, ValueType right)
@@ -76,6 +98,16 @@
 	return !IsEqual(ref left,ref right);
 }
 
+public static int Distance(ref FrameCursor from, ref FrameCursor to)
+{
+	// Offsets only compare meaningfully when both cursors walk the same array object.
+	if (!ReferenceEquals(from.Frames,to.Frames))
+{
+		throw new ArgumentException("Cursors do not share a frame array.","to");
+}
+	return to.Offset - from.Offset;
+}
+
 [IndexerName("FrameAt")]
 public Frame this[int index]
 {
@@ -93,6 +125,19 @@
 }
 }
 
+private int CheckedOffset(int count)
+{
+	// The target may equal the array length (an end cursor) but never lie outside 0..Length;
+	// the sum is taken in long so a large count cannot wrap around.
+	int length = ReferenceEquals(Frames,null) ? 0 : Frames.Length;
+	long target = (long)this.Offset + count;
+	if (target < 0 || target > length)
+{
+		throw new ArgumentOutOfRangeException("count");
+}
+	return (int)target;
+}
+
 
 
 
